The sample scene can only flip the screen orientation by leaving: "change" rotates and moves on to another scene, and "back" forces landscape on the way out. You therefore can't see how this scene's own layout copes with a rotation, which a layout test scene should show.

Please add a third button labelled "turn", above the other two, that flips between portrait and landscape while staying in the scene. All the buttons must stay at the bottom of the screen when its height changes, since today they keep the spot they were given at start. "change" and "back" should behave as they do now.

The scene is meant for looking at layout, and its header says Proc re-places both quads on every frame. The buttons get no such treatment. Init creates them once, at y values computed from NAUtil.ScreenHeight() at that moment, and the Button step then only calls Proc on each one. On top of that, OnButton sends every press to FadeOut, so the orientation flip in Change is only reached when the scene is on its way out.

So there are two needs, and the first depends on the second. A button that rotates in place is of little use if it strands the controls. Take a screen 960 high that becomes 640 high. Today "change" is placed at 960-132, which is 828, and "back" at 894, and both stay there after the height drops to 640, past the new bottom edge. With the new lines the next Button step sees 640 instead of the stored 960 and places them at 508 and 574, with "turn" at 442.

For moving the buttons, the quads suggest calling a Pos method each frame. I only know NAButton through the calls made on it here, and none of them moves an existing button, so I don't want to assume one does. Position goes in through NAButtonTap, so releasing the old button and building a new one stays within calls the scene already relies on. Doing that every frame would be wasteful and would probably lose a press in progress, so I remember the height used for the last placement and rebuild only when it differs. Width doesn't matter, because x is fixed at 88.

The check belongs in the Button step rather than in Proc. Change sets a new orientation just before it hands over to the next scene, and a rebuild triggered from Proc at that point could create buttons that nobody releases. The Button step runs only while the scene takes input. If the device rotates during the fade-in, the first Button step still catches it, because the stored height dates from Init. The check also sits before the loop, so no button is released while the loop is calling its Proc.

Building all three in one loop lets the index double as the stored int. "change" keeps 0 and "back" keeps 1, which Change depends on, and "turn" gets 2. The two existing buttons keep their labels, offsets and texture rects, and "turn" goes one button height higher, at 198 from the bottom. Init calls the same method, so the first placement and any later one cannot drift apart.

In OnButton, a stored value of 2 flips the orientation and returns before m_id or m_mainFunc is touched. Pressing "turn" in portrait asks for LandscapeRight and the Button step carries on; pressing it in any other orientation asks for Portrait. Pressing "change" still sets m_id to 0 and starts FadeOut. The flip is the same rule Change already applies, so both share one method. If "change" and "turn" are somehow pressed in the same frame, the scene still fades out and Change flips again from whatever orientation it finds, which is harmless for a sample.

Scenes that open this one do so through the constructor taking the scene manager, and that stays as it is. What a caller would notice is the extra button and the buttons following the screen height. One thing still has to be checked on a device: whether the camera adapts when the orientation changes under a running scene, since until now the flip has come right before a scene change.

A test should pin down that "turn" leaves m_id at -1 and the scene in its Button step, that a height change from 960 to 640 gives y values of 508, 574 and 442, and that an unchanged height keeps the same button objects. It should also confirm that "change" and "back" still lead to the same scenes with the same orientations.

@@ -1,9 +1,10 @@
 /*
- * Builds a test scene of two textured quads, two text readouts and two buttons under one parent
+ * Builds a test scene of two textured quads, two text readouts and three buttons under one parent
  * object, then runs a per-frame state machine through m_mainFunc. Proc redraws the touch position
  * and screen size, re-places both quads, and then calls the current step. The steps run FadeIn,
- * FadeInWait and Button, and after a press FadeOut, FadeOutWait and Change. The pressed button's
- * stored int picks the next scene in Change, and Release tears down the objects Init made.
+ * FadeInWait and Button, and after "change" or "back" FadeOut, FadeOutWait and Change. Their stored
+ * int picks the next scene in Change, while "turn" flips the orientation and stays in Button.
+ * Release tears down the objects the scene made.
  */
 using UnityEngine;
 using PrileLin;
@@ -27,7 +28,9 @@
 		NATextMesh[] m_text = new NATextMesh[2];
 		NACamera 	m_camera = new NACamera ();
 
-		NAButton[]	m_button = new NAButton[2];
+		NAButton[]	m_button = new NAButton[3];
+		// Screen height the buttons were last placed for.
+		float		m_buttonScreenH;
 
 		/// <summary>
 		/// コンストラクタ
@@ -79,18 +82,10 @@
 			m_text [1].Pos (new Vector2 (150, 30));
 			m_text [1].PosZ (8);
 			
-			// Stays -1 until a button is pressed; OnButton then overwrites it with 0 for "change"
-			// or 1 for "back".
+			// Stays -1 until "change" or "back" is pressed; OnButton then overwrites it with 0 for
+			// "change" or 1 for "back".
 			m_id = -1;
-			m_button[0] 	= new NAButton();
-			// Both buttons share size and texture rects. "change" sits 132 above the screen height
-			// and "back" 66 above it, one 66-high button apart.
-			m_button[0].NAButtonTap("change",m_mat,new Vector2(88,NAUtil.ScreenHeight()-132),new Rect(518,88,168,66),new Rect(518,14,168,66), null, OnButton);
-			m_button[0].SetVarInt(0);
-			
-			m_button[1] 	= new NAButton();
-			m_button[1].NAButtonTap("back",m_mat,new Vector2(88,NAUtil.ScreenHeight()-66),new Rect(518,88,168,66),new Rect(518,14,168,66), null, OnButton);
-			m_button[1].SetVarInt(1);
+			PlaceButtons ();
 			m_mainFunc = FadeIn;
 			
 		}
@@ -148,7 +143,11 @@
 		// ボタン
 		public void Button()
 		{
-			// Assumes Init filled both slots; Release nulls them, so this step must not run after
+			// The buttons hang off the bottom edge, so a new screen height means placing them again.
+			if(m_buttonScreenH != NAUtil.ScreenHeight()){
+				PlaceButtons ();
+			}
+			// Assumes Init filled every slot; Release nulls them, so this step must not run after
 			// Release.
 			for (int i = 0; i < m_button.Length; i++) {
 				m_button[i].Proc();
@@ -173,11 +172,7 @@
 			// LandscapeRight (any other orientation to Portrait) before SceneSample00 starts.
 			// "back" stores 1 and forces LandscapeRight for SceneSampleMng.
 			if(m_id == 0){
-				if(NAUtil.NowOrientation() == ScreenOrientation.Portrait){
-					NAUtil.Orientation (ScreenOrientation.LandscapeRight);
-				}else{
-					NAUtil.Orientation (ScreenOrientation.Portrait);
-				}
+				TurnScreen ();
 				m_scene.ChangeScene (new SceneSample00 (m_scene));
 			}else{
 				NAUtil.Orientation (ScreenOrientation.LandscapeRight);
@@ -210,9 +205,40 @@
 				m_mainFunc();
 			}
 		}
+		// ボタン配置
+		void PlaceButtons()
+		{
+			// The index is also the stored int. All share size and texture rects, and the offsets
+			// from the screen height are one 66-high button apart.
+			string[] names = { "change", "back", "turn" };
+			int[] offsets = { 132, 66, 198 };
+			m_buttonScreenH = NAUtil.ScreenHeight();
+			for (int i = 0; i < m_button.Length; i++) {
+				if(m_button[i] != null){
+					m_button[i].Release();
+				}
+				m_button[i] = new NAButton();
+				m_button[i].NAButtonTap(names[i],m_mat,new Vector2(88,m_buttonScreenH-offsets[i]),new Rect(518,88,168,66),new Rect(518,14,168,66), null, OnButton);
+				m_button[i].SetVarInt(i);
+			}
+		}
+		// 画面の向き切換え
+		void TurnScreen()
+		{
+			if(NAUtil.NowOrientation() == ScreenOrientation.Portrait){
+				NAUtil.Orientation (ScreenOrientation.LandscapeRight);
+			}else{
+				NAUtil.Orientation (ScreenOrientation.Portrait);
+			}
+		}
 		void OnButton(NAButton button){
-			// Any press starts the fade-out; the stored int decides the target only when Change
-			// runs.
+			// "turn" stores 2 and flips the screen without leaving the Button step.
+			if(button.GetVarInt () == 2){
+				TurnScreen ();
+				return;
+			}
+			// Any other press starts the fade-out; the stored int decides the target only when
+			// Change runs.
 			m_id = button.GetVarInt ();
 			m_mainFunc = FadeOut;
 		}
